When a tested node shares STP bridge IDs with several registered nodes, the detector logs an error and then returns whichever match happens to come first. A node that overlaps with one registered node in a single bridge ID and with another in many can therefore be merged into the wrong one. In that situation the registered node sharing the most distinct bridge IDs with the tested node should be returned, and a tie should resolve as it does today. The log should also say which node was selected and how strong the overlap was. Results with no match or a single match must not change.

The detector has three outcomes. With no matched node it returns `Maybe.None<NID>()`, with one it returns that node, and with more than one it logs an error, lists the nodes and the bridge IDs, and then still returns `matchedNodeIds.First()`. That last outcome is the weak one. The code knows the situation is ambiguous and says so in the log, but the answer it gives depends only on the order of the matched collection. How many bridge IDs each candidate shares plays no part, although everything needed to work that out is already at hand.

A concrete case shows the cost. Say registered node A owns bridge ID 1, node B owns 2, 3 and 4, and the tested node reports 1, 2, 3 and 4. Both A and B match. If A comes first in `matchedNodeIds`, the present code returns A on the strength of one shared ID, while B shares three. With the new selection A counts 1, B counts 3, and B is returned whatever the order. The log gains a closing line saying that node B was selected, sharing 3 of 4 STP bridge IDs.

I considered returning no match when the result is ambiguous, but that would leave the tested node as a separate entry even though it clearly overlaps with known ones, and it would alter a case that gives an answer today. A configurable minimum overlap is another possibility, but it needs a number that nothing in the code suggests. Ranking by shared IDs needs no setting, so the parameterless construction that the deduplicator generator uses keeps working and benefits straight away.

The count comes from `nodesByBridgeId`. For each bridge ID of the tested node I look up its owner and compare it with the candidate through `IsEqual`. The class summary says the first node to claim a bridge ID keeps it, so each ID has one owner and can count for only one candidate. An ID that nobody owns counts for no candidate, but it still belongs in the total that is logged, because it shows how much of the tested node remains unexplained. I run the IDs through `Distinct()` first, otherwise a node that lists the same bridge ID twice would give its owner extra weight. `Distinct()` uses default equality, which is also what the dictionary most likely relies on for its keys.

Ties need a definite rule. If A owns 1, B owns 2 and the tested node reports 1 and 2, both count 1 and neither has a better claim. I replace the current best only when a count is strictly greater, so the earlier candidate stays. That is the same node `First()` gives now, provided the collection enumerates in the same order both times, which it should since nothing modifies it in between. The summary comment should mention the ranking too, since the choice among several matches is now part of what the class promises.

For a single match I keep `First()` as the starting value and do the counting only inside the ambiguous branch, so the ordinary path does no extra work and logs nothing new. Inside the branch, the existing error and the two listings stay as they are, because several matches still point to questionable data even when one of them clearly wins. The new line follows them at info level. The extra cost is one lookup per candidate and distinct bridge ID, which should be small because bridge ID lists are probably short.

Tests should pin down the uneven case with the weaker owner registered first and again with it registered last, expecting the stronger owner both times. A tie should return the same node as before. A tested node that repeats one ID several times should not outvote an owner of two different IDs. One more case with a single matched node and one with none should confirm that those outcomes are untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Matches a tested node to an already registered node through any shared STP bridge ID; the
-    /// first node to claim a bridge ID keeps it.
+    /// first node to claim a bridge ID keeps it. When several registered nodes match, the one that
+    /// shares the most bridge IDs with the tested node is selected.
     /// </summary>
     public sealed class StpBridgeIdDuplicateDetector : IDuplicateDetector
     {
@@ -27,6 +28,8 @@
 
             if (matchedNodeIds.Count == 0) return Maybe.None<NID>();
 
+            var selectedNodeId = matchedNodeIds.First();
+
             if (matchedNodeIds.Count > 1)
             {
                 log.ErrorFormat("Found more than 1 existing node matching tested node.");
@@ -34,9 +37,14 @@
                 matchedNodeIds.WriteSequence(log.Info);
                 log.Info("via following STP bridge IDs:");
                 bridgeIds.WriteSequence(log.Info);
+
+                var distinctBridgeIds = bridgeIds.Distinct().ToList();
+                int sharedCount;
+                selectedNodeId = SelectBestMatch(matchedNodeIds, distinctBridgeIds, out sharedCount);
+                log.Info(string.Format("Selected node {0} sharing {1} of {2} STP bridge IDs.", selectedNodeId, sharedCount, distinctBridgeIds.Count));
             }
 
-            return Maybe.Some(matchedNodeIds.First());
+            return Maybe.Some(selectedNodeId);
         }
 
         public void Actualize(INode node)
@@ -58,6 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the candidate owning the most of the given bridge IDs; on a tie the earlier candidate wins.
+        /// </summary>
+        private NID SelectBestMatch(IEnumerable<NID> candidates, IEnumerable<StpBridgeID> bridgeIds, out int bestSharedCount)
+        {
+            var bestMatch = default(NID);
+            bestSharedCount = 0;
+
+            foreach (var candidate in candidates)
+            {
+                var sharedCount = CountSharedBridgeIds(candidate, bridgeIds);
+                if (sharedCount > bestSharedCount)
+                {
+                    bestMatch = candidate;
+                    bestSharedCount = sharedCount;
+                }
+            }
+
+            return bestMatch;
+        }
+
+        private int CountSharedBridgeIds(NID nodeId, IEnumerable<StpBridgeID> bridgeIds)
+        {
+            return bridgeIds.Count(bridgeId =>
+            {
+                NID owner;
+                return nodesByBridgeId.TryGetValue(bridgeId, out owner) && owner.IsEqual(nodeId);
+            });
+        }
+
         public override string ToString()
         {
             return "STP bridge ID duplicate detector";
